When a news row that has shown an incoming robbery is updated with an event of another type, it gets the new date and title but keeps the old robbery's avatar, base, outcome, shell total and robbed entities. Its buttons are also wrong: shells opens the previous robbery's list, counter-attack and details throw, and replay throws after raising a waiting overlay that then never goes away. A row should only present and act on the event it currently shows. For other event types the robbery part should be blank and those four buttons should do nothing.

UpdateView is the only entry point for binding a row, and it treats robberies as an extra step. It casts _eventModel to IncomingRobberyEventInfo and calls UpdateRobberyView when the cast succeeds. When the cast fails, nothing more happens. That is fine for a row that has never shown a robbery, but it is wrong for a row that has, because nothing takes the earlier robbery's data away again.

The comment above the cast states the intent: other event types show just the date and title. The code only meets that intent on a fresh row. The header comment lists what UpdateRobberyView fills, namely the robbed base, the avatar, the shell total and the table, and all of it survives the next UpdateView if the next model is not a robbery. Whether the news list rebinds rows across event types today still has to be checked, but the method accepts any BaseEventInfo, so the row itself should cope.

Take a robbery by a user named Orion with battleId 41 and 120 shells taken, followed on the same row by an event of some other type. Under the present lines, the second call changes the date and the title, while Orion's avatar and the shell total of 120 stay on screen. OnShellsPressed then opens _robbedShellsContainer, which still holds those 120 shells. With the new lines, the second call reaches ClearRobberyView, the avatar is hidden, the total is empty, and OnShellsPressed returns at once.

The other three handlers fail differently, because they read _eventModel, which does move on. Each one casts it to IncomingRobberyEventInfo and gets null for the second event. OnCounterAttackClick then throws on model.username, and OnDetailsPressed throws on model.battleId as soon as it compares a robbery mission that has a result. If there is no such mission, it ends in the MISSION_DOESNT_EXIST alert, which makes no sense for an event that never was a robbery.

OnPlayReplayPressed is the worst case because of its order. It calls _replayWaiting.ShowWaiting() first and only then reads model.battleId. For the second event in my example, the overlay goes up, the null model throws, and the request whose callback would call Hide is never sent. The overlay therefore stays up for good. I want the cast and the check to come before ShowWaiting, so that the overlay is only raised when a request is really going out.

For the clearing itself, I need to know whether the row has robbery content at all. Clearing unconditionally is risky: the title is documented as optional so that other layouts can reuse this view, and a layout made for plain events probably leaves fields such as _attacker unassigned. I use _robbedShellsContainer as the marker. It is null until a robbery update builds it, and ClearRobberyView sets it back to null. A layout that never shows a robbery therefore never touches those fields, and two plain events in a row clear only once.

An alternative is to hide the whole robbery part through one parent object, but there is no such field here, and adding a serialized one would mean changing every prefab that uses this component. Keeping the robbery in a separate typed field is also possible, but _eventModel already holds the right model and the cast already tells the handlers what they need. Clearing the existing fields and checking the cast result keeps the whole fix inside this class.

Labels can simply be emptied, and the success and fail objects can both be switched off. The avatar and the base icon have no obvious empty value: I do not know how SetUser treats an empty name, and BaseType.NONE probably still resolves to some icon name. So I deactivate their game objects instead. That obliges UpdateRobberyView to activate them again, otherwise a robbery that follows a plain event would come up without an avatar and icon. I activate the avatar before SetUser, in case loading the picture depends on an active object. AvatarView is probably a MonoBehaviour like the other view fields, so gameObject should be available on it.

The table goes through AppUtils.AdjustViewsCount with a count of 0. The same helper already gets the number of non-shell entity types, so a robbery without any such entities should already ask it for 0 rows, and I introduce no new kind of call. The reposition afterwards keeps the table layout in step with its rows. The base icon and base name keep their null checks in the clearing code, because the icon is already treated as optional and I handle the name in the same way.

One edge remains as it is. If a replay request is still pending when the row moves to another event, the overlay stays until the callback hides it. That overlay does go away, unlike the one raised before the exception, so I leave it alone. A handler pressed before any UpdateView also becomes harmless, since both the model and the container are null at that point.

Two comments would become inaccurate. The header says UpdateView must run before the handlers, which no longer describes the whole contract, so it should say that the shared state describes the last model and that the handlers do nothing when that model is not a robbery. The summary on the containers should mention that they are null while another event type is shown, because the clearing condition now relies on exactly that.

A test should bind a robbery, then a plain event, and check that the avatar object is inactive, the shell total is empty and no entity row is visible. It should then call all four handlers and expect no exception, no popup and no waiting overlay. A third binding, to a robbery again, should bring the avatar and icon back with the new robbery's data. A final case should bind a plain event to a layout without the robbery fields and expect no exception.

@@ -3,8 +3,10 @@
  * event. For an incoming robbery, UpdateRobberyView also fills the robbed base, the robbing
  * player's avatar, the shell total and a table of the other robbed entities. The robbery model
  * kept in _eventModel and the two containers built during the update are state shared with the
- * button handlers, so UpdateView must run before OnShellsPressed, OnPlayReplayPressed,
- * OnCounterAttackClick or OnDetailsPressed. Shells are split off into their own container, so they
+ * button handlers. All of it describes the last model passed to UpdateView: when that is not an
+ * incoming robbery, the robbery part is emptied and OnShellsPressed, OnPlayReplayPressed,
+ * OnCounterAttackClick and OnDetailsPressed do nothing. Shells are split off into their own
+ * container, so they
  * appear only as a count that opens a popup, while every other entity type is listed inline.
  */
 using AstroLords.Domain.Events;
@@ -65,6 +67,7 @@
         /// <summary>
         /// Both containers are built anew on each robbery update. Shell types go to the first,
         /// which OnShellsPressed opens; all other types go to the second, which feeds the table.
+        /// Both are null while the row shows an event of another type.
         /// </summary>
         AstroLords.Domain.EntityContainer _robbedShellsContainer;
         AstroLords.Domain.EntityContainer _robbedNotShellsContainer;
@@ -94,10 +97,46 @@
             {
                 UpdateRobberyView(robbery);
             }
+            else if (_robbedShellsContainer != null)
+            {
+                // The container exists only after a robbery update, so layouts that never show a
+                // robbery do not need the robbery fields assigned.
+                ClearRobberyView();
+            }
+        }
+
+        /// <summary>
+        /// Removes everything a previous UpdateRobberyView call left in the row.
+        /// </summary>
+        private void ClearRobberyView()
+        {
+            _attacker.gameObject.SetActive(false);
+
+            if (_robbedAsterIco != null)
+            {
+                _robbedAsterIco.gameObject.SetActive(false);
+            }
+
+            if (_robbedAsterName != null)
+            {
+                _robbedAsterName.text = string.Empty;
+            }
+
+            _robberySuccess.SetActive(false);
+            _robberyFail.SetActive(false);
+
+            _robbedShells.text = string.Empty;
+            _robbedShellsContainer = null;
+            _robbedNotShellsContainer = null;
+
+            AppUtils.AdjustViewsCount(_shownRobbedEntities, _robbedEntitiesTable.gameObject, _robbedEntityPrefab, 0, enable : true);
+            _robbedEntitiesTable.RepositionAfterSmallDelay();
         }
 
         private void UpdateRobberyView(IncomingRobberyEventInfo robbery)
         {
+            // ClearRobberyView may have hidden the avatar and the base icon.
+            _attacker.gameObject.SetActive(true);
             _attacker.SetUser(robbery.username);
             long baseId = PlayerModel.CurrPlayer.GetBaseIdByName(robbery.baseName);
             // -1 marks a base name the current player does not own. In that case the icon uses
@@ -106,6 +145,7 @@
 
             if (_robbedAsterIco != null)
             {
+                _robbedAsterIco.gameObject.SetActive(true);
                 _robbedAsterIco.spriteName = AtlasManager.GetBaseIconPicName(baseType);
             }
 
@@ -160,6 +200,12 @@
 
         public void OnShellsPressed()
         {
+            // Without a shell container the row does not show a robbery.
+            if (_robbedShellsContainer == null)
+            {
+                return;
+            }
+
             // Shows the shell container; tapping an entry opens the weapon info popup for that
             // type with the current player's id.
             EntityContainerView.Show(_robbedShellsContainer, presedItem => WeaponInfoPopup.Show(presedItem.Type, -1, -1, -1, false, PlayerModel.CurrPlayer.Id));
@@ -167,11 +213,17 @@
         
         public void OnPlayReplayPressed()
         {
+            // Checked before the overlay is shown, because only the request callback hides it.
+            IncomingRobberyEventInfo model = _eventModel as IncomingRobberyEventInfo;
+            if (model == null)
+            {
+                return;
+            }
+
             // The waiting overlay stays up until the replay request answers. The callback hides it
             // whatever the success flag is.
             _replayWaiting.ShowWaiting();
 
-            IncomingRobberyEventInfo model = _eventModel as IncomingRobberyEventInfo;
             global::Battle.BattleRepeatController.Instance.PlayBattleRepeatRequest(model.battleId, string.Empty, success =>
                 {
                 _replayWaiting.Hide();
@@ -180,11 +232,19 @@
 
         public void OnCounterAttackClick() {
             IncomingRobberyEventInfo model = _eventModel as IncomingRobberyEventInfo;
+            if (model == null) {
+                return;
+            }
+
             NewsView.ShowCounterAttack(model.username);
         }
 
         public void OnDetailsPressed() {
             IncomingRobberyEventInfo model = _eventModel as IncomingRobberyEventInfo;
+
+            if (model == null) {
+                return;
+            }
 
             AstroLords.Domain.Missions.RobberyMissionInfo robberyMission = null;
             // Searches the player's missions for the robbery mission whose result has the same
